When a batch application is bound from JSON, a line that leaves out the project, the taking team, auto-pass, usage or use location does not pick up what the batch says. It ends up with project 0, no team, auto-pass 0, an empty usage and use location "0", so it contradicts its own batch. Omitted fields should take the batch's value under either serializer. Anything a line does send, including 0, an empty string or null, must stay as sent, and a line's own team must never be mixed with the batch's. The JSON shape must not change.

The batch and each of its lines carry the same group of fields: project, taking team, auto-pass, usage and use location. The natural reading of that shape is that the batch states the common value and a line states its own only where it differs. Nothing in the present code makes that reading true. The shared properties on MaterialLists are plain auto-properties, and a line that leaves one out simply keeps the property's initial value.

Those initial values look like real data, which is what makes this a bug and not just an inconvenience. An omitted project becomes 0, an omitted auto-pass becomes 0, an omitted usage becomes an empty string and an omitted use location becomes "0". Whatever processes the lines probably reads them one at a time, and by then it cannot tell "the client said no auto-pass" from "the client said nothing".

Take a batch with projectId 7, takeUserTeamId "31", takeUserTeamName "Team A", autoPass 1, usage "slab" and useById "17", holding one line with only materialNameListId 9 and applyNum 2.5. Today that line binds with ProjectId 0, both team properties null, AutoPass 0, Usage empty and UseById "0". With the change it binds with 7, "31", "Team A", 1, "slab" and "17", while the material and quantity stay as sent.

The loss of information happens in the setters, so that is where I have to act. Comparing a line against its defaults after binding is tempting, because it needs no extra state, but it gets auto-pass wrong: a line that sends autoPass 0 inside a batch with autoPass 1 is deliberately opting out, and a comparison with 0 would switch it back on. The same goes for a line that sends an empty usage. So each shared property gets a backing field and a flag that its setter raises, and only a field whose flag is down is filled.

Making the properties nullable would also carry the distinction, but it changes the public types. Code that reads ProjectId as a long or AutoPass as an int would stop compiling, and serialized lines would start to show null where they show 0 now. Private flags keep the property types, names and attributes exactly as they are, and neither serializer writes private fields by default, so the JSON keeps its shape.

The filling cannot happen while a line is being bound. JSON does not promise that projectId comes before materialLists, and a line has no reference to its batch anyway. The right moment is when the whole batch has been read. System.Text.Json offers IJsonOnDeserialized for that, and Newtonsoft offers the OnDeserialized attribute on a method taking a StreamingContext. The type is meant to behave the same under both serializers, so I need both hooks, and both call one shared method so that they cannot drift apart.

I implement the System.Text.Json hook explicitly, so the batch gains no public method that a caller could mistake for something to call. The Newtonsoft one is private for the same reason, since Newtonsoft finds it by its attribute. The only new import is System.Runtime.Serialization, from the standard library.

The team needs its own rule, because its id and name describe one thing. If a line sends takeUserTeamId "32" and no name, filling the name on its own would give team "32" the name "Team A", which is worse than no name at all. Both setters therefore raise one shared flag, and the pair is filled only when the line sent neither half. Under the example batch, a line with takeUserTeamId "32" and autoPass 0 keeps "32", a null name and 0, as it has today, but now gets project 7, usage "slab" and use location "17".

Use location has a trap in its defaults. The batch starts from an empty string and a line from "0". If neither sends the field, copying blindly would turn the line's "0" into an empty string, and something downstream may well rely on "0". So the batch's value is taken only when it is not null or empty. I apply the same condition to usage, so that a batch with an explicit null usage does not push null into a line that holds an empty string today.

Project and auto-pass need no such condition. If the batch omits them it holds 0, which is what the line already has, so copying changes nothing. The team is similar: a batch without a team holds null for both halves, and so does a line that sent neither.

A payload without materialLists leaves the list null, and an array may contain a null element. Neither makes binding fail today, so the new step must not fail on them either. It returns early for a missing list and skips a null entry. That is only there to keep accepted payloads accepted, and it does not turn a missing list into an empty one.

Requests built in code are not touched until they are bound from JSON. A line created with only a material and a quantity still reads project 0, because the hooks run only at the end of deserialization. When such a request is serialized with its default values written out, the JSON states projectId 0 on the line, so reading it back keeps 0. The existing round-trip test sets a material id of 9, a quantity of 2.5 and a record id of "12" on its line, and none of those three is among the filled fields. If a set of options leaves out default or null values when writing, the field really is absent from the JSON and the batch's value will be used; whether the shared options do that still has to be checked.

The most visible consequence is auto-pass: a line that says nothing inside a batch with autoPass 1 now carries 1. That is the point of setting it on the batch, but a client that has been relying on silence to mean 0 must now send 0. Equally, a client that always sends useById "0" on every line keeps getting "0", because an explicit value always wins. The comments on both classes and at the top should say this, and the remark about the batch and its lines holding different use locations is now true only when both leave the field out.

Tests should run the same payloads through both serializers. One should pin the bare line inheriting all six values, with materialLists placed before the batch's own fields so that order is covered. Another should pin explicit 0, empty and null surviving, and a line with only a team id keeping a null name. A last one should leave useById out everywhere and expect "0" on the line, and bind a payload with no materialLists without an exception.

@@ -4,10 +4,12 @@
  * item repeats the project, team, auto-pass, usage and use-location fields, and adds its own
  * material id, quantity and arrival time. Every property has both a Newtonsoft JsonProperty and a
  * System.Text.Json JsonPropertyName with the same camelCase name, so the wire format stays the
- * same whichever of the two serializers binds it.
+ * same whichever of the two serializers binds it. Once a batch is bound, an item that omitted one
+ * of the repeated fields takes the value of the batch; a field the item did send is left alone.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using RenneVik.Warehouse.Request;
@@ -18,12 +20,170 @@
 /// date parsing and leaves the format to whatever reads it. OuterId and UseById default to "0" and
 /// Usage defaults to an empty string, so an item that omits them still holds non-null values.
 /// AutoPass is a plain int without the virtual modifier that the other properties carry.
+/// The setters of the fields shared with the batch record that the item stated them, which tells an
+/// omitted field from one sent as 0, empty or null.
 /// </summary>
 [Serializable]
 [Description("原材料申领批次对象响应类")]
 [DisplayName("原材料申领批次对象响应类")]
 public class MaterialLists
 {
+    private long _projectId;
+    private bool _hasProjectId;
+    private string _takeUserTeamId;
+    private string _takeUserTeamName;
+    private bool _hasTakeUserTeam;
+    private int _autoPass;
+    private bool _hasAutoPass;
+    private string _usage = string.Empty;
+    private bool _hasUsage;
+    private string _useById = "0";
+    private bool _hasUseById;
+
+    /// <summary>
+    /// 项目Id
+    /// </summary>
+    [JsonProperty("projectId")]
+    [JsonPropertyName("projectId")]
+    [Display(Name = "项目Id"), DisplayName("项目Id")]
+    public virtual long ProjectId
+    {
+        get => _projectId;
+        set => (_projectId, _hasProjectId) = (value, true);
+    }
+
+    /// <summary>
+    /// 领用人班组Id
+    /// </summary>
+    [JsonProperty("takeUserTeamId")]
+    [JsonPropertyName("takeUserTeamId")]
+    [Display(Name = "领用人班组Id"), DisplayName("领用人班组Id")]
+    public virtual string TakeUserTeamId
+    {
+        get => _takeUserTeamId;
+        set => (_takeUserTeamId, _hasTakeUserTeam) = (value, true);
+    }
+
+    /// <summary>
+    /// 领用人班组名称
+    /// </summary>
+    [JsonProperty("takeUserTeamName")]
+    [JsonPropertyName("takeUserTeamName")]
+    [Display(Name = "领用人班组名称"), DisplayName("领用人班组名称")]
+    public virtual string TakeUserTeamName
+    {
+        get => _takeUserTeamName;
+        set => (_takeUserTeamName, _hasTakeUserTeam) = (value, true);
+    }
+
+    /// <summary>
+    /// 申领数量
+    /// </summary>
+    [JsonProperty("applyNum")]
+    [JsonPropertyName("applyNum")]
+    [Display(Name = "申领数量"), DisplayName("申领数量")]
+    public virtual decimal ApplyNum { get; set; }
+
+    /// <summary>
+    /// 希望送达时间
+    /// </summary>
+    [JsonProperty("hopeArriveTime")]
+    [JsonPropertyName("hopeArriveTime")]
+    [Display(Name = "希望送达时间"), DisplayName("希望送达时间")]
+    public virtual string HopeArriveTime { get; set; }
+
+    /// <summary>
+    /// 材料Id
+    /// </summary>
+    [JsonProperty("materialNameListId")]
+    [JsonPropertyName("materialNameListId")]
+    [Display(Name = "材料Id"), DisplayName("材料Id")]
+    public virtual long MaterialNameListId { get; set; }
+
+    /// <summary>
+    /// 是否自动审核通过
+    /// </summary>
+    [JsonProperty("autoPass")]
+    [JsonPropertyName("autoPass")]
+    [Display(Name = "是否自动审核通过")]
+    public int AutoPass
+    {
+        get => _autoPass;
+        set => (_autoPass, _hasAutoPass) = (value, true);
+    }
+
+    /// <summary>
+    /// 记录的Id
+    /// </summary>
+    [JsonProperty("outerId")]
+    [JsonPropertyName("outerId")]
+    [Display(Name = "记录的Id"), DisplayName("记录的Id")]
+    public virtual string OuterId { get; set; } = "0";
+
+    /// <summary>
+    /// 用途
+    /// </summary>
+    [JsonProperty("usage")]
+    [JsonPropertyName("usage")]
+    [Display(Name = "用途"), DisplayName("用途")]
+    public virtual string Usage
+    {
+        get => _usage;
+        set => (_usage, _hasUsage) = (value, true);
+    }
+
+    /// <summary>
+    /// 使用部位Id
+    /// </summary>
+    [JsonProperty("useById")]
+    [JsonPropertyName("useById")]
+    [Display(Name = "使用部位Id"), DisplayName("使用部位Id")]
+    public virtual string UseById
+    {
+        get => _useById;
+        set => (_useById, _hasUseById) = (value, true);
+    }
+
+    /// <summary>
+    /// Takes the batch's value for each shared field this item did not state. Team id and name go
+    /// together: an item that states either one gets neither from the batch. A blank usage or use
+    /// location on the batch leaves the item's own default in place.
+    /// </summary>
+    internal void FillOmittedFrom(BatchApplyRequest batch)
+    {
+        if (!_hasProjectId)
+        {
+            ProjectId = batch.ProjectId;
+        }
+        if (!_hasTakeUserTeam)
+        {
+            TakeUserTeamId = batch.TakeUserTeamId;
+            TakeUserTeamName = batch.TakeUserTeamName;
+        }
+        if (!_hasAutoPass)
+        {
+            AutoPass = batch.AutoPass;
+        }
+        if (!_hasUsage && !string.IsNullOrEmpty(batch.Usage))
+        {
+            Usage = batch.Usage;
+        }
+        if (!_hasUseById && !string.IsNullOrEmpty(batch.UseById))
+        {
+            UseById = batch.UseById;
+        }
+    }
+}
+
+/// <summary>
+/// MaterialLists has no initializer, so a payload without materialLists leaves it null. UseById
+/// defaults to an empty string here but to "0" on each item, so the batch and its items hold
+/// different values when both omit the field. After binding by either serializer, items take the
+/// batch's value for the shared fields they omitted; a batch built in code is left as it is.
+/// </summary>
+[Serializable]
+public class BatchApplyRequest : IRequest, IEntity, IJsonOnDeserialized
+{
     /// <summary>
     /// 项目Id
     /// </summary>
@@ -49,28 +209,12 @@
     public virtual string TakeUserTeamName { get; set; }
 
     /// <summary>
-    /// 申领数量
-    /// </summary>
-    [JsonProperty("applyNum")]
-    [JsonPropertyName("applyNum")]
-    [Display(Name = "申领数量"), DisplayName("申领数量")]
-    public virtual decimal ApplyNum { get; set; }
-
-    /// <summary>
-    /// 希望送达时间
-    /// </summary>
-    [JsonProperty("hopeArriveTime")]
-    [JsonPropertyName("hopeArriveTime")]
-    [Display(Name = "希望送达时间"), DisplayName("希望送达时间")]
-    public virtual string HopeArriveTime { get; set; }
-
-    /// <summary>
-    /// 材料Id
-    /// </summary>
-    [JsonProperty("materialNameListId")]
-    [JsonPropertyName("materialNameListId")]
-    [Display(Name = "材料Id"), DisplayName("材料Id")]
-    public virtual long MaterialNameListId { get; set; }
+    /// 生产表信息
+    /// </summary>
+    [JsonProperty("materialLists")]
+    [JsonPropertyName("materialLists")]
+    [Display(Name = "生产表信息")]
+    public List<MaterialLists> MaterialLists { get; set; }
 
     /// <summary>
     /// 是否自动审核通过
@@ -81,14 +225,6 @@
     public int AutoPass { get; set; }
 
     /// <summary>
-    /// 记录的Id
-    /// </summary>
-    [JsonProperty("outerId")]
-    [JsonPropertyName("outerId")]
-    [Display(Name = "记录的Id"), DisplayName("记录的Id")]
-    public virtual string OuterId { get; set; } = "0";
-
-    /// <summary>
     /// 用途
     /// </summary>
     [JsonProperty("usage")]
@@ -102,70 +238,29 @@
     [JsonProperty("useById")]
     [JsonPropertyName("useById")]
     [Display(Name = "使用部位Id"), DisplayName("使用部位Id")]
-    public virtual string UseById { get; set; } = "0";
+    public virtual string UseById { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Called by System.Text.Json once the whole batch is bound.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => FillOmittedItemFields();
+
+    /// <summary>
+    /// Called by Newtonsoft once the whole batch is bound.
+    /// </summary>
+    [OnDeserialized]
+    private void OnNewtonsoftDeserialized(StreamingContext context) => FillOmittedItemFields();
+
+    private void FillOmittedItemFields()
+    {
+        if (MaterialLists is null)
+        {
+            return;
+        }
+
+        foreach (var item in MaterialLists)
+        {
+            item?.FillOmittedFrom(this);
+        }
+    }
 }
-
-/// <summary>
-/// MaterialLists has no initializer, so a payload without materialLists leaves it null. UseById
-/// defaults to an empty string here but to "0" on each item, so the batch and its items hold
-/// different values when the field is omitted.
-/// </summary>
-[Serializable]
-public class BatchApplyRequest : IRequest, IEntity
-{
-    /// <summary>
-    /// 项目Id
-    /// </summary>
-    [JsonProperty("projectId")]
-    [JsonPropertyName("projectId")]
-    [Display(Name = "项目Id"), DisplayName("项目Id")]
-    public virtual long ProjectId { get; set; }
-
-    /// <summary>
-    /// 领用人班组Id
-    /// </summary>
-    [JsonProperty("takeUserTeamId")]
-    [JsonPropertyName("takeUserTeamId")]
-    [Display(Name = "领用人班组Id"), DisplayName("领用人班组Id")]
-    public virtual string TakeUserTeamId { get; set; }
-
-    /// <summary>
-    /// 领用人班组名称
-    /// </summary>
-    [JsonProperty("takeUserTeamName")]
-    [JsonPropertyName("takeUserTeamName")]
-    [Display(Name = "领用人班组名称"), DisplayName("领用人班组名称")]
-    public virtual string TakeUserTeamName { get; set; }
-
-    /// <summary>
-    /// 生产表信息
-    /// </summary>
-    [JsonProperty("materialLists")]
-    [JsonPropertyName("materialLists")]
-    [Display(Name = "生产表信息")]
-    public List<MaterialLists> MaterialLists { get; set; }
-
-    /// <summary>
-    /// 是否自动审核通过
-    /// </summary>
-    [JsonProperty("autoPass")]
-    [JsonPropertyName("autoPass")]
-    [Display(Name = "是否自动审核通过")]
-    public int AutoPass { get; set; }
-
-    /// <summary>
-    /// 用途
-    /// </summary>
-    [JsonProperty("usage")]
-    [JsonPropertyName("usage")]
-    [Display(Name = "用途"), DisplayName("用途")]
-    public virtual string Usage { get; set; } = string.Empty;
-
-    /// <summary>
-    /// 使用部位Id
-    /// </summary>
-    [JsonProperty("useById")]
-    [JsonPropertyName("useById")]
-    [Display(Name = "使用部位Id"), DisplayName("使用部位Id")]
-    public virtual string UseById { get; set; } = string.Empty;
-}
